When a connection fails, the reachability check judges the device on a single ping. A phone on Wi-Fi can easily miss one packet, so a reachable device gets recorded as unreachable and the failure reason misleads us. A device should count as unreachable only after three failed pings, a short pause apart. It is fine if the background check takes up to about ten seconds.

The network check sends one 32-byte packet with a `timeOut` of 3000 ms and decides everything from that one `PingReply`. A reply with status `Success` gives `SSID_ERR_TIMEOUT`, while a timeout, any other status or a caught exception gives `SSID_OTHER`. One lost packet is therefore enough to make a reachable device look unreachable. That matters here because the targets are Wi-Fi devices, and a phone in power saving can miss the first packet and answer the next.

I want the check to make up to three attempts and stop at the first success. The simplest form is a `for` loop around the existing `try`, whose condition also tests whether `reply` already holds a `Success`. Raising `timeOut` would not help, because a packet that is lost is never answered, however long we wait. Splitting the present 3000 ms into three shorter waits would keep the total time, but it would turn a slow device that answers after 2000 ms into a failure. So each attempt keeps its full 3000 ms limit.

I treat every kind of failed attempt the same way, including a `PingException` and the `SocketException` that Mono can throw. Those can come back at once, and three immediate attempts would all hit the same momentary condition, so I pause 500 ms before each retry. There is no pause before the first attempt or after the last. If one attempt times out and the next one throws, `reply` still holds the earlier timed-out reply. That is harmless, since its status is not `Success` and the result is still `SSID_OTHER`.

Take a device that drops the first packet and answers the second. Today the first attempt ends with `TimedOut` after 3000 ms and the result is `SSID_OTHER`. With the loop, the check waits 500 ms, the second attempt returns `Success`, and the result is `SSID_ERR_TIMEOUT`. A device that answers at once still costs one ping and gets the same reason as now. A device that never answers still gives `SSID_OTHER`, but after three waits of 3000 ms and two pauses of 500 ms, so 10000 ms instead of 3000 ms.

That longer worst case is the price. `WriteFailedLog` still returns at once, and the main form, which calls it with `wifiDevice.ip`, needs no change. However, the background thread does not keep the process alive, so a record for a silent device is probably lost if the program exits within those ten seconds. I accept that for a more reliable reason, and the summary on `WriteFailedLog` has to state the new limit. A test would need a replaceable ping sender, and it should pin down three things: success on the third attempt gives `SSID_ERR_TIMEOUT`, three failures give `SSID_OTHER`, and no further ping follows a success.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Returns at once. The interface scan and a ping that can block for up to 3000 ms run on a
-        /// background thread, which does not keep the process alive when it exits.
+        /// Returns at once. The interface scan and up to three pings, which together can block for
+        /// about 10000 ms, run on a background thread, which does not keep the process alive when
+        /// it exits.
         /// </summary>
         public void WriteFailedLog(string ip)
         {
@@ -115,27 +116,36 @@
 
             //测试数据  
             byte[] buffer = new byte[32];
-            // One 32-byte zero-filled packet with a 3000 ms limit; DontFragment asks that the
-            // packet not be split on the way.
+            // Each attempt sends one 32-byte zero-filled packet with a 3000 ms limit; DontFragment
+            // asks that the packet not be split on the way.
             int timeOut = 3000;//超时时间
+            int maxAttempts = 3;//最多尝试次数
+            int retryDelay = 500;//重试间隔
 
             //发送Ping包
             // A ping that fails with an error (for example, network unreachable; a PingException,
             // or under Mono the SocketException itself) counts as a failed ping.
             PingReply reply = null;
-            try
-            {
-                reply = pingSender.Send(destIP, timeOut, buffer, options);
-            }
-            catch (PingException)
-            {
-            }
-            catch (System.Net.Sockets.SocketException)
-            {
-            }
-
-            // Only a reply with status Success maps to SSID_ERR_TIMEOUT. A timeout, any other
-            // status or a caught exception (reply left null) maps to SSID_OTHER.
+            for (int attempt = 0; attempt < maxAttempts && (reply == null || reply.Status != IPStatus.Success); attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(retryDelay);
+                }
+                try
+                {
+                    reply = pingSender.Send(destIP, timeOut, buffer, options);
+                }
+                catch (PingException)
+                {
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                }
+            }
+
+            // Status Success on any attempt maps to SSID_ERR_TIMEOUT. If every attempt times out,
+            // returns another status or throws, the result is SSID_OTHER.
             if (reply != null && reply.Status == IPStatus.Success)
             {
                 return FailReason.SSID_ERR_TIMEOUT;
